The daily user statistics have columns for outgoing messages and bytes, but only incoming deliveries can be counted. A new row always starts with zero for the outgoing figures and later updates leave them alone, so the outgoing half of each day's statistics says nothing.

Make it possible to count a message a user sends, with its size, in the same per-day row, whether or not that row exists yet. Counting incoming messages must give the same figures as today, for the same calls. Having the sending code report its messages is separate work.

The table has four figures per user and day, TotalIn, TotalOut, TotalInBytes and TotalOutBytes, yet the only counting entry point here is IncrementInStatistics. When it finds no row for today it inserts one with TotalIn 1, the message's bytes in TotalInBytes, and a literal 0 in both outgoing columns. When it finds a row, the UPDATE touches TotalIn and TotalInBytes only. So nothing in this path ever moves an outgoing figure off zero. The form for editing a user asks GetValuesForDate for the outgoing total of a day, so the gap probably reaches the administrator as a sent count that never changes.

What is needed is a counterpart for sent messages, and the obvious shape is a public IncrementOutStatistics with the same parameters as the incoming one: user, bytes, connection string. The local delivery handler already calls IncrementInStatistics with an id, a data length and a connection string, so whoever wires up the sending side can follow the same pattern. That wiring lives elsewhere and stays out of this change; until it happens, the new method has no caller and the stored figures look as they do now.

The quick way would be to copy the whole method and swap the column names. I don't want that, because the delicate part is the sequence of looking up today's row and then inserting or updating it under theLock. Two copies of that sequence would have to stay in step, and if the copy used a lock of its own, an incoming and an outgoing message arriving together could each find no row and each insert one. Two rows for one day would then split the figures between them.

So I move the existing body into a private AddToToday that takes four amounts, and let both public methods be one-line calls to it. Incoming passes 1 and the bytes for the in side and zeros for the out side; outgoing passes the reverse. Both go through the same lock and the same lookup, so whichever direction comes first creates the row and the other adds to it. I considered a direction flag that picks between two UPDATE texts, but then the INSERT needs its own switch as well. Adding zero to the untouched columns is simpler and leaves one statement of each kind.

Take user 7 with no row today. An incoming message of 1200 bytes inserts TotalIn 1, TotalOut 0, TotalInBytes 1200, TotalOutBytes 0 under the present lines, and the new lines insert exactly the same values, only through parameters instead of literals. If that user then sends 500 bytes, the present code offers no call to record it and the row stays as it is. With the new method the row becomes 1, 1, 1200, 500. If the sent message comes first, the row starts as 0, 1, 0, 500, and the later incoming one brings it to the same final figures.

One edge is null columns. Adding to a null column in SQL gives null, so a row for today with a null TotalOut would not pick up the count. The insert here always writes all four figures, so rows it creates are safe, and TotalIn already has the same limit. I leave that alone. The lock only covers this process, as its comment says, and that does not change either.

The comments need care, since several speak only of incoming mail. The file header says each incoming delivery adds to the row, the lock's summary speaks of two deliveries, and the comment above the SQL describes a row started with TotalIn 1. All three have to cover both directions. The remark that both statements share their parameters and that -1 only fills @RecNo on insert still holds.

A test should pin the row after an incoming message alone, after a sent message alone, and after both in either order, checking all four columns and that only one row exists for the day. It should also send two messages in a row, so that the UPDATE path for the outgoing columns is exercised and not just the INSERT.

@@ -1,8 +1,8 @@
 /*
  * Keeps one UserStats row per user and day, holding in and out message and byte counts. Each
- * incoming delivery adds to today's row and creates the row on first use. A day is matched as the
- * range from midnight to the next midnight, so a Day value with a time part still counts for its
- * date.
+ * message delivered to or sent by the user adds to today's row and creates the row on first use.
+ * A day is matched as the range from midnight to the next midnight, so a Day value with a time
+ * part still counts for its date.
  */
 using System;
 using System.Data.Common;
@@ -15,13 +15,28 @@
 	public static class UserStats
 	{
 		/// <summary>
-		/// Keeps the lookup and the insert together, so two deliveries in this process cannot both
-		/// create today's row.
+		/// Keeps the lookup and the insert together, so two messages counted at once in this
+		/// process, in either direction, cannot both create today's row.
 		/// </summary>
 		private static readonly object theLock = new object();
 
 		/// <summary>Counts one message of the given size delivered to the user today.</summary>
 		public static void IncrementInStatistics(int userRecNo, int bytes, string connString)
+		{
+			AddToToday(userRecNo, 1, bytes, 0, 0, connString);
+		}
+
+		/// <summary>Counts one message of the given size sent by the user today.</summary>
+		public static void IncrementOutStatistics(int userRecNo, int bytes, string connString)
+		{
+			AddToToday(userRecNo, 0, 0, 1, bytes, connString);
+		}
+
+		/// <summary>
+		/// Adds the given counts to the user's row of today, or starts the row with them. The
+		/// direction that is not being counted is passed as 0.
+		/// </summary>
+		private static void AddToToday(int userRecNo, int countIn, int bytesIn, int countOut, int bytesOut, string connString)
 		{
 			lock (theLock)
 			{
@@ -31,14 +46,15 @@
 					using (DbCommand cmd = DbRecords.Command(conn, "SELECT RecNo FROM UserStats WHERE UserRecNo=@UserRecNo AND Day>=@Day AND Day<@NextDay",
 						"@UserRecNo", userRecNo, "@Day", DateTime.Today, "@NextDay", DateTime.Today.AddDays(1)))
 						recNo = cmd.ExecuteScalar();
-					// With no row yet today, the row is started with TotalIn 1 and the message's
-					// bytes; otherwise 1 and the bytes are added to the existing row.
+					// With no row yet today, the row is started with the given counts; otherwise
+					// they are added to the existing row.
 					string sql = recNo == null || recNo == DBNull.Value
-						? "INSERT INTO UserStats (UserRecNo,Day,TotalIn,TotalOut,TotalInBytes,TotalOutBytes) VALUES (@UserRecNo,@Day,1,0,@Bytes,0)"
-						: "UPDATE UserStats SET TotalIn=TotalIn+1,TotalInBytes=TotalInBytes+@Bytes WHERE RecNo=@RecNo";
+						? "INSERT INTO UserStats (UserRecNo,Day,TotalIn,TotalOut,TotalInBytes,TotalOutBytes) VALUES (@UserRecNo,@Day,@CountIn,@CountOut,@BytesIn,@BytesOut)"
+						: "UPDATE UserStats SET TotalIn=TotalIn+@CountIn,TotalOut=TotalOut+@CountOut,TotalInBytes=TotalInBytes+@BytesIn,TotalOutBytes=TotalOutBytes+@BytesOut WHERE RecNo=@RecNo";
 					// Both statements get the same parameters; the -1 only fills @RecNo when
 					// inserting.
-					using (DbCommand cmd = DbRecords.Command(conn, sql, "@UserRecNo", userRecNo, "@Day", DateTime.Today, "@Bytes", bytes, "@RecNo", recNo ?? -1))
+					using (DbCommand cmd = DbRecords.Command(conn, sql, "@UserRecNo", userRecNo, "@Day", DateTime.Today,
+						"@CountIn", countIn, "@CountOut", countOut, "@BytesIn", bytesIn, "@BytesOut", bytesOut, "@RecNo", recNo ?? -1))
 						cmd.ExecuteNonQuery();
 				}
 			}
